Several groups of ChunkTag members hold consecutive values, but only the comments say so. Code that needs to know whether a tag belongs to such a group, or how far into it the tag lies, has to repeat the bounds by hand. Plain arithmetic on a tag can also step past the end of a group onto a value that no member holds. Callers should be able to ask for the group's first member and the tag's position. The comments should describe each group correctly, next to its first member. Existing names and values must stay unchanged.

ChunkTag is a plain enum over uint, and its comments already record that some members form runs of consecutive numbers. The first run goes from 1093812784 to 1093812786, and the others are documented in the same way. That knowledge lives only in prose. No code beside the enum turns a tag into the run it belongs to or its position in that run, so anyone who needs either has to copy the bounds out of the comments.

The comment above ChunkTagValue1 even points readers towards arithmetic, because it says that adding 1 to the first member lands on the next one. That is true at the start of the run and stops being true at its end. Adding 1 to 1093812786 gives 1093812787, which the comment does not list as part of the run. The cast back to ChunkTag succeeds anyway, because any uint can be cast to this enum, as the header says.

Enum.IsDefined, which the header recommends, answers a different question. It tells a named value from an unnamed one, but it does not say whether two named values sit in the same run. ChunkTagValue8 is 1110589746 and ChunkTagValue9 is 1110590512, and both are named, yet they belong to different runs. Code that subtracts ChunkTagValue6 from ChunkTagValue9 gets 768, which looks like an offset and is not a position in any run.

I want one operation that takes a tag and reports whether it is in a run, which member starts that run, and the tag's zero-based position. I put it in a small static class, ChunkTagRuns, right after the enum, as an extension method called IsInRun. An enum cannot hold methods in C#, so a companion type is needed, and keeping it in the same file means that someone who changes a run sees both halves together.

The obvious alternative is to add marker members to the enum, such as a first and a last name for each run. I reject that because a marker would share its value with an existing member. Enum.GetName and ToString do not promise which of several names they return for a shared value, so existing text output could change. Keeping the run boundaries out of the enum leaves its set of names exactly as it is.

Another option is a table of first values and lengths that a loop compares against. It would be shorter, but it would repeat raw numbers or depend on lengths that nothing ties to the members. A switch over the member names is longer but easier to check: each run is a group of case labels, followed by the member that starts it. The compiler also rejects a label whose value appears twice, so the same tag cannot be placed in two runs by accident.

Every group in the switch only chooses firstOfRun. The position is then computed once, after the switch, by converting both tags to uint and subtracting. Because firstOfRun is the smallest value of its group, the subtraction cannot go below zero, and the result is at most 3 for the two runs with four members. The conversion to int is therefore safe for every tag that reaches it.

A tag outside every run needs a defined result as well, since out parameters must be assigned. I return false, hand back the tag itself as firstOfRun, and set position to 0. Returning the zero value instead would be misleading, because ChunkTagValue0 is a real member, and a caller that ignored the return value would receive an unrelated tag. I know that ByteBlob2 passes default(ChunkTag) from one of its constructors, so zero does occur as a tag, and it correctly counts as being in no run.

Two examples show the difference. For the value 1093812786, a caller today has to know 1093812784 and subtract it to learn that the offset is 2. With the new method, IsInRun returns true, firstOfRun is ChunkTagValue1 and position is 2. For 1093812787, today's subtraction gives 3 without any complaint, although the run has only three members. The new method returns false for it, with the same value in firstOfRun and 0 in position.

The comments need attention for the same purpose, because they are what a reader checks the switch against. The one above ChunkTagValue1 speaks of the first three members, but ChunkTagValue0 comes before them, so I name members 1 through 3 instead. The comment on members 9 through 12 sits above ChunkTagValue10 although ChunkTagValue9 starts the run, so I move it up one member. Each run's comment then mentions the lookup or where its positions start, and the header points to the new class.

Compatibility is simple to argue. No member is renamed, renumbered or reordered, and the attributes stay on the members that carry them now. TripleKey passes its ChunkTag to a generic hash combiner as a type argument, and that keeps working because the type and its backing uint are untouched. The one thing to check is that no type called ChunkTagRuns and no competing IsInRun extension exists elsewhere in the program, which is probably the case.

A test should walk all five runs and assert the first member and the position for every tag in them, so that a misplaced case label shows up. It should also try the values directly below and above each run, such as 1110589743 and 1110589747, and expect false. ChunkTagValue48, at 1886610801, is worth its own assertion, since it lies close to the last run without belonging to it. Finally, default(ChunkTag) should return false with position 0 and itself as firstOfRun.

@@ -4,7 +4,9 @@
  * some form runs of consecutive numbers, while one value is shared by four names, so the enum has
  * 61 distinct values. Because the backing type is uint, any uint can be cast to ChunkTag whether
  * or not it matches a member, so Enum.IsDefined is needed to tell a named value from an unnamed
- * one.
+ * one. The members with consecutive values form five runs. ChunkTagRuns, below the enum, tells
+ * whether a value belongs to one of these runs, which member starts it and at which position the
+ * value stands.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -25,9 +27,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue0 = 0U,
     /// <summary>
-    /// The first three members form a run of consecutive values, 1093812784, 1093812785 and
-    /// 1093812786, so arithmetic on one of them, for example adding 1 to the first, lands on the
-    /// next member.
+    /// Members 1 through 3 form the consecutive run 1093812784 to 1093812786. Adding 1 to the first
+    /// lands on the next member, but adding 1 to the last lands on a value that no member holds, so
+    /// use ChunkTagRuns.IsInRun to find the place of a tag within its run.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue1 = 1093812784U,
@@ -41,6 +43,7 @@
     ChunkTagValue5 = 1649693251U,
     /// <summary>
     /// Members 6 through 8 form another consecutive run, 1110589744 to 1110589746.
+    /// ChunkTagRuns.IsInRun counts its positions from this member.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue6 = 1110589744U,
@@ -48,12 +51,13 @@
     ChunkTagValue7 = 1110589745U,
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue8 = 1110589746U,
+    /// <summary>
+    /// Members 9 through 12 continue with 1110590512 to 1110590515, four consecutive values that
+    /// start 768 above the previous run's first value. ChunkTagRuns.IsInRun treats them as a run of
+    /// their own and counts its positions from this member.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue9 = 1110590512U,
-    /// <summary>
-    /// Members 9 through 12 continue with 1110590512 to 1110590515, four consecutive values that
-    /// sit 768 above the previous run's first value.
-    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue10 = 1110590513U,
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -134,6 +138,7 @@
     ChunkTagValue43 = 1919510320U,
     /// <summary>
     /// Members 44 through 46 form the consecutive run 1886545200 to 1886545202.
+    /// ChunkTagRuns.IsInRun counts its positions from this member.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue44 = 1886545200U,
@@ -147,7 +152,8 @@
     ChunkTagValue48 = 1886610801U,
     /// <summary>
     /// Members 49 through 52 form the consecutive run 1886610480 to 1886610483, placed just below
-    /// ChunkTagValue48 at 1886610801.
+    /// ChunkTagValue48 at 1886610801. ChunkTagRuns.IsInRun counts its positions from this member,
+    /// and ChunkTagValue48 is not part of the run.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue49 = 1886610480U,
@@ -180,3 +186,54 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ChunkTagValue63 = 1986618743U
 }
+
+/// <summary>
+/// Finds the place of a ChunkTag within the runs of consecutive values that ChunkTag documents.
+/// </summary>
+internal static class ChunkTagRuns
+{
+    /// <summary>
+    /// Returns true when the tag belongs to a run, with the first member of that run and the
+    /// zero-based position of the tag in it. For any other value, named or not, returns false with
+    /// the tag itself as firstOfRun and 0 as position.
+    /// </summary>
+    internal static bool IsInRun(this ChunkTag tag, out ChunkTag firstOfRun, out int position)
+    {
+        switch (tag)
+        {
+            case ChunkTag.ChunkTagValue1:
+            case ChunkTag.ChunkTagValue2:
+            case ChunkTag.ChunkTagValue3:
+                firstOfRun = ChunkTag.ChunkTagValue1;
+                break;
+            case ChunkTag.ChunkTagValue6:
+            case ChunkTag.ChunkTagValue7:
+            case ChunkTag.ChunkTagValue8:
+                firstOfRun = ChunkTag.ChunkTagValue6;
+                break;
+            case ChunkTag.ChunkTagValue9:
+            case ChunkTag.ChunkTagValue10:
+            case ChunkTag.ChunkTagValue11:
+            case ChunkTag.ChunkTagValue12:
+                firstOfRun = ChunkTag.ChunkTagValue9;
+                break;
+            case ChunkTag.ChunkTagValue44:
+            case ChunkTag.ChunkTagValue45:
+            case ChunkTag.ChunkTagValue46:
+                firstOfRun = ChunkTag.ChunkTagValue44;
+                break;
+            case ChunkTag.ChunkTagValue49:
+            case ChunkTag.ChunkTagValue50:
+            case ChunkTag.ChunkTagValue51:
+            case ChunkTag.ChunkTagValue52:
+                firstOfRun = ChunkTag.ChunkTagValue49;
+                break;
+            default:
+                firstOfRun = tag;
+                position = 0;
+                return false;
+        }
+        position = (int)((uint)tag - (uint)firstOfRun);
+        return true;
+    }
+}
